A stage can only be played in the order its frames sit in the movie clip. To run a stage backwards, or forwards and back again, the artist has to duplicate the frames in the swf and label the copy.

A view should be able to name an existing stage with `_reverse` or `_pingpong` added, for example `walk_reverse`, and get that stage's frames in that order. Ping-pong should end on the first frame. If the symbol already has a label with the full name, that label must keep winning. If the shorter stage is missing too, the log should say so.

A stage name is turned into frames by asking the helper clip for a label with exactly that name, then for the same name plus "_end". The ids are filled with startFrame + i - 1, so they can only count upwards. No step lets a view say that it wants the same frames in another order, and that is the whole gap.

Take a symbol with "walk" on frame 10 and "walk_end" on frame 14. The stage "walk" gets five ids: 9, 10, 11, 12, 13. The stage "walk_reverse" gets nothing today unless somebody has put that label into the swf. The fresh clip does not know the name, and the code ends up logging that framelabel [walk_reverse] was not found. With the new lines, the same request strips the ending, finds "walk" at 10 and "walk_end" at 14, builds the same five ids and turns them into 13, 12, 11, 10, 9.

The order has to be expressed somewhere, and the stage name is the right place. An inspector setting on the component looks simpler, but built animations go into a static dictionary keyed by swf and symbol and shared by all instances. Two players of the same symbol with different settings would then compete for one entry called "walk". With the order in the name, "walk" and "walk_reverse" are separate stages and can sit side by side in the shared cache. I also avoid touching the view type, which is defined elsewhere and probably holds data that people have already set up.

Existing content must not change, so the full name is always tried first, exactly as now. If an artist has already drawn a special "walk_reverse" with its own label, the lookup finds it, the order stays forward and its end label is still "walk_reverse_end". The ending only gains a meaning when the full name is unknown, which is a case that currently finishes in the not-found log.

The place where the shorter name is tried matters more than it first seems. The helper clip kept from an earlier call may have been created for a different symbol, because it takes mc.symbolName at the moment it is made. If I asked that old clip for "walk" as soon as it failed to know "walk_reverse", I could pick up frames from the wrong symbol, or miss a real "walk_reverse" label in the current one. So I ask for the shorter name only after the new clip exists and has failed on the full name.

The cost is one new helper clip the first time a derived stage is built, even if the old clip would have known the base label. That is the same price any label unknown to the old clip pays today. The result is then cached with the other animations, so replays should probably not pay it again.

Copying the ids of an already built "walk" animation would be another route. I decide against it because it works only if "walk" has been played before, so a second path through the labels would still be needed. Reading the labels each time gives one path and no dependence on the order in which views are played.

The end label has to follow the label that was really used. If it were still derived from the stage name, "walk_reverse" would look for "walk_reverse_end", fail to find it, and lose the range that "walk_end" marks. I therefore carry a separate label name that starts out equal to the stage name and changes only when the stage is built from another one. For ordinary stages the lookup is the same string as before.

For the reordering I leave the existing loop alone and rearrange its result afterwards. The loop already deals with the offset between label frames and ids, and I do not want that offset written in three places. For the forward order the helper hands back the very array it was given, so a plain stage ends up with the same ids in the same order as now.

Ping-pong needs one decision: whether the last id should be the first frame again. Leaving it out makes an endless loop perfectly even, but a delayed or synced view plays the sequence and then waits, and it would wait one frame away from its starting pose. I include the return to the first frame. For "walk" that gives nine ids: 9, 10, 11, 12, 13, 12, 11, 10, 9. The turning frame 13 appears once, and the price is that a permanently looping view shows frame 9 twice in a row at the seam. I could not choose by loop mode, because the cached ids are shared by every view that names the stage.

Short ranges need care. A stage with a single frame reads the same in every order, and the ping-pong length of twice the count minus one would be negative for an empty range. Returning the ids untouched when there are fewer than two covers both without special handling. An end label placed well before its start still leads to a negative array size in the existing lines, before any reordering happens, and I leave that authoring mistake as it is.

The endings themselves have a few corners. A stage called just "_reverse" has nothing in front of the ending, so it counts as a plain name. Only one ending is removed, so "walk_reverse_pingpong" looks for a label "walk_reverse" and does not stack the two orders. I compare ordinally, since labels are identifiers and should not depend on the player's language settings. A null name simply has no ending, so the new check does not introduce a failure there.

When the shorter name is missing as well, the existing message keeps its text and a second line names the label that was also tried. Without it, someone who misspells "wlak_reverse" would see only the full name and might conclude that the ending is unsupported. Plain stages log what they log today. The comment at the top of the file also needs a few words on the endings, since that is where a reader learns how a stage name becomes an animation.

A test should use a symbol with labels at 10 and 14 and pin the three id sequences: 9 to 13 forwards, 13 to 9 for the reversed stage, and the nine ids for ping-pong. It should also cover a symbol that has its own "walk_reverse" label, which must be used in forward order, and a one-frame stage, which must come out the same in all three orders. The last case worth pinning is a player that switches symbols before asking for a derived stage, because that is where reading from the old clip would go wrong.

@@ -2,6 +2,9 @@
  * Plays state animations from a sprite-sheet movie clip. getAnimationID turns a stage name into an
  * animation id. It builds missing animations from frame labels read through a helper MovieClip and
  * caches them in a static dictionary keyed by swf and symbol, shared by all instances.
+ * A stage name may end in "_reverse" or "_pingpong". When the symbol has no label of that full
+ * name, the animation is built from the stage named before the ending, with its frames played
+ * backwards, or forwards and back again.
  * playAnimation applies mirroring and the view's loop mode, and Update replays delayed or synced
  * views once delayTimer has passed. Completion events from the helper clip are forwarded as
  * OnAnimationComplete.
@@ -19,6 +22,20 @@
 	private MovieClip tmpMC; // player with MovieClip for getting FrameLabels
 	
 	static Dictionary<string, FramesCache> FramesCacheDict = new Dictionary<string, FramesCache>();
+	
+	// Order in which the frames between a stage label and its "_end" label are played.
+	enum frameOrder
+	{
+		FORWARD,
+		BACKWARD,
+		PINGPONG
+	}
+	
+	// Endings of a stage name that ask for another order. "walk_reverse" needs only the labels
+	// "walk" and "walk_end" in the symbol. The order is part of the name because the built
+	// animations are shared by all instances.
+	const string REVERSE_SUFFIX = "_reverse";
+	const string PINGPONG_SUFFIX = "_pingpong";
 	
 	float delayTimer = 0;
 	
@@ -77,6 +94,11 @@
 
         int startFrame = -1;
 		
+		// The label the frames are read from and the order they are played in. Both change only
+		// when the stage is built from the frames of another one.
+		string labelName = pStageName;
+		frameOrder order = frameOrder.FORWARD;
+		
 		// The helper clip is reused if it already knows the label. Otherwise a new one is created
 		// for the current symbol, and the old clip's listener is removed.
 		if(tmpMC != null)
@@ -88,13 +110,25 @@
 			tmpMC = new MovieClip(mc.swf, mc.symbolName);
 			tmpMC.addEventListener(CEvent.COMPLETE, onAnimationComplete);
 			startFrame = tmpMC.getFrameLabel(pStageName);
+			
+			// A label of the full name always wins. Only the new clip is asked for the shorter
+			// name, because the old one may have been created for another symbol.
+			if(startFrame < 0)
+			{
+				order = getFrameOrder(pStageName);
+				if(order != frameOrder.FORWARD)
+				{
+					labelName = getSourceLabel(pStageName, order);
+					startFrame = tmpMC.getFrameLabel(labelName);
+				}
+			}
 		}
 		
 		if(startFrame > 0)
 		{
 			int frameCount;
 			
-			int endLabelFrame = tmpMC.getFrameLabel(pStageName + "_end");
+			int endLabelFrame = tmpMC.getFrameLabel(labelName + "_end");
 			if (endLabelFrame > 0)
 			{
 				// Frames run from the label to the "<stage>_end" label inclusive. Labels at 10 and
@@ -114,6 +148,8 @@
 			for (int i = 0; i < frameCount; i ++)
 				anim.frameIDs[i] = startFrame + i - 1;
 			
+			anim.frameIDs = orderFrameIDs(anim.frameIDs, order);
+			
 			if(!FramesCacheDict.ContainsKey(cacheID))
       			FramesCacheDict.Add(cacheID, new FramesCache (mc.spriteSheet.animNameMap, mc.spriteSheet.anims));
 
@@ -123,6 +159,11 @@
 		{
 		
 			Debug.Log("framelabel [" + pStageName + "] not found in SWF " + mc.swf + " in symbol [" + mc.symbolName + "]");
+			
+			if(order != frameOrder.FORWARD)
+			{
+				Debug.Log("framelabel [" + labelName + "] to build [" + pStageName + "] from not found either");
+			}
 			
 			// When the label is missing, every frame's label is logged so the right name can be
 			// found.
@@ -134,6 +175,78 @@
 		}
 		
 		return -1;
+	}
+	
+	// Returns the order asked for by the ending of the stage name, FORWARD if it has none.
+	frameOrder getFrameOrder(string pStageName)
+	{
+		if(hasSuffix(pStageName, REVERSE_SUFFIX))
+		{
+			return frameOrder.BACKWARD;
+		}
+		
+		if(hasSuffix(pStageName, PINGPONG_SUFFIX))
+		{
+			return frameOrder.PINGPONG;
+		}
+		
+		return frameOrder.FORWARD;
+	}
+	
+	// A name that is nothing but the ending has no stage to build from, so it does not count.
+	bool hasSuffix(string pStageName, string pSuffix)
+	{
+		return pStageName != null
+			&& pStageName.Length > pSuffix.Length
+			&& pStageName.EndsWith(pSuffix, System.StringComparison.Ordinal);
+	}
+	
+	// Returns the stage name without the ending that belongs to the order.
+	string getSourceLabel(string pStageName, frameOrder pOrder)
+	{
+		if(pOrder == frameOrder.BACKWARD)
+		{
+			return pStageName.Substring(0, pStageName.Length - REVERSE_SUFFIX.Length);
+		}
+		
+		if(pOrder == frameOrder.PINGPONG)
+		{
+			return pStageName.Substring(0, pStageName.Length - PINGPONG_SUFFIX.Length);
+		}
+		
+		return pStageName;
+	}
+	
+	// Puts forward frame ids into the wanted order. Ids 9 to 11 become 11 10 9 for BACKWARD and
+	// 9 10 11 10 9 for PINGPONG.
+	int[] orderFrameIDs(int[] pFrameIDs, frameOrder pOrder)
+	{
+		int count = pFrameIDs.Length;
+		
+		// Fewer than two frames look the same in every order.
+		if(pOrder == frameOrder.FORWARD || count < 2)
+			return pFrameIDs;
+		
+		int[] ordered;
+		
+		if(pOrder == frameOrder.BACKWARD)
+		{
+			ordered = new int[count];
+			
+			for (int i = 0; i < count; i ++)
+				ordered[i] = pFrameIDs[count - 1 - i];
+		}
+		else
+		{
+			// The last frame is used once. The first one comes again at the end, so a view that
+			// plays once and waits rests in the pose it started from.
+			ordered = new int[count*2 - 1];
+			
+			for (int i = 0; i < ordered.Length; i ++)
+				ordered[i] = pFrameIDs[i < count ? i : ordered.Length - 1 - i];
+		}
+		
+		return ordered;
 	}
 	
 	public override string AnimationFile()
